Setting a batch of values across several slaves through SetValuesInHost answers with one bool. Values that a manager refuses, or whose manager cannot take part in the shared push, drop out of the batch silently, so a true result can hide slaves that were left behind. Callers should be able to find out which values did not go out with the push. Existing calls must behave exactly as they do now.

SetValuesInHost handles each value by calling SetValueInHost with pushOutState false, and only when that succeeds and the manager is an IxsaRioComponent does the value join valuesBySlaveProper. Both conditions fail quietly. A refused value and an accepted value whose manager is some other kind are treated alike: the loop moves on and nothing records it. The caller gets a single bool, and the comment after the loop says only that an empty batch gives false, so a partly filled batch gives no hint that anything is missing from it.

Take three entries, each with formatted value 5. The first manager is an IxsaRioComponent that accepts, the second is an IxsaRioComponent that refuses, and the third accepts but is not an IxsaRioComponent. Today the batch holds one pair, for the first manager, and the other two entries vanish. With an optional collection passed in, the batch still holds that one pair, and the collection gains the second and third entries in that order. If every entry is refused, the batch is empty and the result is false as now, but the collection lists every entry.

I prefer an optional collection that the caller supplies over changing the meaning of the result. Returning false whenever one value is left out would alter what current callers get, and would still not say which slave is concerned. GainAdjustmentHandler calls the method with just its list and ignores the result, so a trailing parameter defaulting to null leaves that call compiling and behaving the same. Collecting whole ParameterValueForHost entries, and not just managers, keeps the parameter and value together, which is what a caller needs to retry or report. I put both reasons for being left out into one collection because the question being answered is what missed the push. The documentation has to say that such a value may still have been set on its manager.

In the loop, I fold the two nested conditions into one: the manager is cast only if the value was accepted, and otherwise the component is null. That gives one place where an entry either joins the batch or is left out, instead of two exits that would each need to remember to report. SetValueInHost still runs exactly once per entry and before the cast, so the setting order does not move. One trap remains: if a caller passes the same list as source and as collection, adding to it while it is being enumerated will throw, so the parameter text rules that out. The collection is only appended to, never cleared. It also does not cover a push that itself fails; the returned bool remains the answer for the values that took part.

A test should pin the mixed case above, checking the contents and order of the collection as well as the pairs handed to the push. It should also cover a batch where everything is accepted by IxsaRioComponent managers, which leaves the collection untouched, an entry that is refused outright, and a call without the collection, which must give the same result as today.

@@ -115,7 +115,18 @@
 		/// Provides a convenient wrapper for commands which have used SetValueInHost in order to perform the sequence atomically, but done so with a target 
 		/// conmon value manager rather than on itself.
 		/// </summary>
-		public bool SetValuesInHost<T>(IEnumerable<ParameterValueForHost<T>> valuesBySlave)
+		/// <param name="valuesBySlave">The values to set, each with its own target conmon value manager.</param>
+		/// <param name="valuesLeftOut">
+		/// When given, every value that does not take part in the push is added to it, in the order of 
+		/// <paramref name="valuesBySlave"/>. That is a value which was not accepted, or one which was accepted and set 
+		/// but whose manager is not an IxsaRioComponent. Existing entries are kept. It must not be the same 
+		/// collection as <paramref name="valuesBySlave"/>.
+		/// </param>
+		/// <returns>
+		/// The result of the push for the values that took part in it, or false when there were none. A result of true 
+		/// does not mean that every value took part.
+		/// </returns>
+		public bool SetValuesInHost<T>(IEnumerable<ParameterValueForHost<T>> valuesBySlave, [CanBeNull] ICollection<ParameterValueForHost<T>> valuesLeftOut = null)
 		{
 			PriroraAssert.Assert(valuesBySlave != null);
 
@@ -128,13 +139,16 @@
 				T formattedValue = valueForHost.FormattedValue;
                 // Each state is set without pushing, so all values can be sent together in one
                 // push afterwards.
-                if (SetValueInHost(valueForHost, pushOutState: false))
+				bool accepted = SetValueInHost(valueForHost, pushOutState: false);
+				var valueManagerProper = accepted ? valueManager as IxsaRioComponent : null;
+				if (valueManagerProper != null)
 				{
-					var valueManagerProper = valueManager as IxsaRioComponent;
-					if (valueManagerProper != null)
-					{
-						valuesBySlaveProper.Add(new KeyValuePair<IxsaRioComponent, object>(valueManagerProper, formattedValue));
-					}
+					valuesBySlaveProper.Add(new KeyValuePair<IxsaRioComponent, object>(valueManagerProper, formattedValue));
+				}
+				else if (valuesLeftOut != null)
+				{
+					// Either refused by its manager, or set on a manager that cannot join the push.
+					valuesLeftOut.Add(valueForHost);
 				}
 			}
 
